The tests of the collection share one cloud stand-in, and its output is only offered as the last 200 lines of the whole run. A test that looks there for a request cannot tell its own from one an earlier test caused, and a step that makes the stand-in write a lot pushes its own first lines out. Let a test look only at what was written from a moment it chooses, complete, and wait a bounded time for a line that is still on its way, with a telling failure. What tests read today stays as it is.

The collection comment says it plainly: there is one stand-in for the whole run, for the cloud and the screen tests alike. Its output is shared in the same way. Keep puts each line into a single queue, and Output joins whatever the queue holds. Nothing in that text says which test caused a line.

That matters because tests do read it as evidence. The account tests wait until Output contains a push token request, and the purifier tests read Output as well. Such a check is sound only while the text sought is unique in the run. As soon as two tests cause the same request, the second can pass on the first one's line without its own step doing anything.

Take an earlier test that leaves five lines, the last being "DELETE /api/v1/apps/abc -> 200". A later test expects that same request. Under the present lines, Output.Contains is already true before the later test has acted, so the check proves nothing. With the new members the test takes OutputPosition first and gets 5. OutputSince(5) is then an empty string, and the check is false until a sixth line with that text arrives.

The second weakness is the limit. Keep dequeues as long as the queue holds more than 200 lines, so older lines are gone for good. Say a test begins when 30 lines are written and its step causes 250 more. Output then holds the last 200 of 280 lines, and the first 50 lines of the step are missing. A test looking for the first request of that step fails although the request was made. OutputSince(30) gives all 250.

I considered emptying the queue at the start of each test. It is simple, but it changes what Output gives to everyone, and it throws away the history that helps when a failure has its cause in an earlier test. A position that the test holds itself disturbs nobody else, and two parts of one test can each hold their own.

I also considered keeping the limit and counting the dropped lines, so that a position could still be translated into a place in the queue. Then OutputSince would need an answer for a position whose lines are gone, and the only honest answer is a failure that has nothing to do with the app. Keeping every line avoids that case altogether. The cost is the text of one test run in memory, which I accept for a test process. The position is then simply an index into a list.

Output itself must not change for its present readers. It still gives at most the last 200 lines, now cut when it is read and not when a line is stored. With 280 lines stored it skips 80. With fewer than 200 the number to skip is negative, which Skip treats as zero, so the whole text comes back. I give the 200 a name, because it is now a limit on what is shown and no longer on what is kept.

The concurrent queue has to go with this. Standard output and standard error of a Process are read independently, so Keep can probably run on two threads at once while a test reads on a third. A plain list is not safe for that, so every access takes a lock on the list. The locked work is a short join or a count, so the readers of the child process are hardly held up. A lock also gives me something to wait on, which the queue does not.

Waiting is worth having here because the line travels through a pipe. A test that sends a request itself can have the response in hand before the matching line has reached this process, so an immediate look at the output is a race. WaitForOutput looks for the text after the position, returns the first line that holds it, and otherwise waits on the list until Keep pulses it. It wakes at least every 200 milliseconds to see whether the stand-in has stopped or the time is up, ten seconds unless the test says otherwise. Either case fails with the text sought and everything written since the position.

This wait blocks the calling thread. The screen tests advance the app with RunUntil, and if the app needs the test's thread to make progress, blocking there would starve it. For those, OutputSince inside the RunUntil condition is the right tool, just as Output is used there now. I say so in the comment on WaitForOutput, because the mistake would only show up as a puzzling timeout.

One limit remains, and it belongs in the comment on OutputPosition. A line the stand-in has written but this process has not yet read is counted after the position, even if an earlier step caused it. The file cannot close that gap without relying on the exact form of the stand-in's lines. A test for which it matters can first wait for the last line of the previous step and then take the position.

The behaviour to pin down is small. A line written before a position must not appear in OutputSince for it, while Output still shows it. More than 200 lines after a position must all come back, with Output still stopping at 200. WaitForOutput should return a line that arrives late, and should fail with the sought text in its message when the line never comes. Present tests need no change, since Output keeps its name, its type and its contents; moving some of them over to a position can follow one by one.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +18,8 @@
     {
         // One stand-in for the whole run, for the cloud and the screen tests alike. Not run beside
         // other tests: the app's service locator (MvvmMobile's Resolver) and the phone stand-in are static.
+        // Its output is shared too: a test that looks for its own requests there reads on from an
+        // OutputPosition it took before them.
         public const string Name = "Cloud stand-in";
     }
 
@@ -25,6 +27,7 @@
     /// Runs the built cloud stand-in (stubs/CloudServer) as a child process on a free loopback port,
     /// its appliance side on a loopback address of this run's own, for the tests of the collection,
     /// and stops it afterwards. It also stops when this process dies: its standard input closes.
+    /// All it writes is kept until then, so that a test can read what its own steps caused.
     /// </summary>
     public sealed class CloudStandIn : IDisposable
     {
@@ -33,7 +36,13 @@
         private static readonly string DataHome = Path.Combine(Path.GetTempPath(), "wellbeing-tests-" + Guid.NewGuid().ToString("N"));
 
         private readonly Process _server;
-        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+
+        // How many lines Output shows; _output itself keeps them all.
+        private const int OutputTail = 200;
+
+        // Every line of the run, in the order it came in. Also the lock for itself: the lines come in
+        // on other threads than the test's.
+        private readonly List<string> _output = new List<string>();
 
         /// <summary>
         /// Runs when this test assembly is first used, so before anything touches the app's
@@ -90,7 +99,63 @@
             }
         }
 
-        public string Output => string.Join("\n", _output);
+        /// <summary>
+        /// The last lines the stand-in wrote, whichever test caused them. Failure messages show them,
+        /// so there are never more than <see cref="OutputTail"/>.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output) return string.Join("\n", _output.Skip(_output.Count - OutputTail));
+            }
+        }
+
+        /// <summary>
+        /// Where the output stands now. A test takes it before the step it checks and hands it to
+        /// <see cref="OutputSince"/> or <see cref="WaitForOutput"/>, to leave out what came earlier.
+        /// A line still on its way from the stand-in counts as later: where that matters, wait for
+        /// the last line of the previous step first.
+        /// </summary>
+        public int OutputPosition
+        {
+            get
+            {
+                lock (_output) return _output.Count;
+            }
+        }
+
+        /// <summary>All the lines written after the position, however many they are.</summary>
+        public string OutputSince(int position)
+        {
+            lock (_output) return string.Join("\n", _output.Skip(position));
+        }
+
+        /// <summary>
+        /// Waits for a line with this text after the position and returns the first one. Fails when the
+        /// stand-in stops or the time is up. It blocks the calling thread, so a test that has to keep the
+        /// app running meanwhile looks at <see cref="OutputSince"/> in its own loop instead.
+        /// </summary>
+        public string WaitForOutput(int position, string text, int seconds = 10)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (_output)
+            {
+                while (true)
+                {
+                    var line = _output.Skip(position).FirstOrDefault(l => l.Contains(text));
+                    if (line != null) return line;
+
+                    Assert.False(_server.HasExited,
+                        $"The cloud stand-in stopped before it wrote '{text}':\n" + OutputSince(position));
+                    Assert.True(DateTime.UtcNow < deadline,
+                        $"The cloud stand-in did not write '{text}' within {seconds} s:\n" + OutputSince(position));
+
+                    // Keep wakes this up; the limit is there to notice a stop or the deadline.
+                    Monitor.Wait(_output, 200);
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -106,8 +171,11 @@
         private void Keep(string line)
         {
             if (line == null) return;
-            _output.Enqueue(line);
-            while (_output.Count > 200) _output.TryDequeue(out _);
+            lock (_output)
+            {
+                _output.Add(line);
+                Monitor.PulseAll(_output);
+            }
         }
 
         private static string FreeLoopbackUrl()
